When a loaded model has content of its own and also contains other models, the list of document models shows only the containing model. Everything nested inside it is missing, so those nested models cannot be associated with anything. The list should contain the containing model followed by the models nested in it, at any depth. Hidden handling stays as it is: unless hidden items are requested, nothing at or below a hidden item is listed. Purely combined models, model names and identifiers, and the removal of duplicates should also keep working as they do today.

The present code makes an either-or decision for every item. If an item has a model and at least one child without a model, it is added to the list and the method is finished with it. Only in the else branch are the model-bearing children visited. That works when an item is purely a container or purely a single file, but an item can be both at once. In that case the model-bearing children are never looked at, and nothing tells the user that they were skipped.

The decision is made twice. GetModels applies it to model.RootItem, and GetModelsFromItems applies the same test to nested items. The only real difference on the reporting side is the identifier: the root entry uses model.Guid and a nested entry uses item.InstanceGuid. So the gap exists at the root and at every level below it, and a repair in only one of the two methods would leave the other losing models.

A concrete input makes this plain. Take a visible root called Site with two children: Arch, which has a model and whose own children have none, and Grid, which has no model. Under the present lines Grid makes the Any test true, so Site is added with model.Guid and the foreach is never reached. The result is one entry, Site. The result I want is Site followed by Arch, with Arch carrying its InstanceGuid.

The simplest shape that gives this is to stop treating the two outcomes as alternatives. For each item I ask whether it has content of its own, and report it if so. Then, whatever the answer, I continue into its model-bearing children. For Site, the test passes and Site is added, the walk moves on to Arch, Arch passes the same test and is added, and Grid is filtered out by the HasModel condition on the children.

I could drop the else in both methods and leave the rest alone. That would fix the symptom but keep two copies of the rule, and the copies already express visibility differently. I prefer to let the root go through GetModelsFromItems like any other item. The one thing the root needs is its own identifier, so the method takes the Guid as a parameter: GetModels passes model.Guid for the root, and the recursion passes child.InstanceGuid for each child. Entries that are reported today keep the identifiers they have.

Visibility needs the same care. At present a reported nested item checks IsHidden and then climbs the Parent chain through IsAnyParentHidden, a container checks only itself, and a container root does not check its own flag at all. That last case still comes out right, because each reported item below it climbs up and finds the hidden root. It does mean that a hidden root has its visible containers searched in full, only for every find to be thrown away.

Going from the top down, one check is enough. If an item is hidden and includeHidden is false, the method returns an empty list before it reports the item or visits any child. By the time the walk reaches an item, every item above it on the path from the root has already passed that check. Climbing back up can therefore add nothing, and IsAnyParentHidden has no remaining purpose, so I take it out rather than leave a second statement of the rule behind.

There is one assumption in this. The upward climb continues until Parent is null, while the new walk starts at model.RootItem. The two agree as long as a root item has no parent above it, which is probably always so for the models of a document. The existing root branch makes the same assumption, since it looks only at the root's own IsHidden before adding it.

A second example covers hiding. Suppose a hidden root has two visible model children, each with ordinary content, and includeHidden is false. Today both children are visited, both find the hidden root through IsAnyParentHidden, and the result is empty. Under the new lines the root check returns straight away, and the result is also empty. With includeHidden set to true, both versions return the two children in order. If instead Site is visible and only Arch is hidden, the new result without hidden items is Site alone.

Order matters because the collected list goes through Distinct with _modelComparer, which keeps the first of any equal entries. Adding the containing item before visiting its children puts Site ahead of Arch, which reads naturally and gives the outer model precedence if the comparer considers the two equal. There is a side effect: a newly found nested model may equal an entry that appears later in the document, and then the earlier position and name win. That is the existing rule applied to a fuller list, but the comment there should mention the nesting order.

How ModelComparer decides equality still has to be checked. If it compares only the Guid, and several nested items share the same InstanceGuid, they collapse into one entry. Nested items of purely combined models already run that risk today, so I do not see it as a reason to invent a different identifier here. Changing identifiers could also break associations that are already saved against them.

I deliberately leave one case alone. An item that has a model but no children fails the Any test today, falls into the else branch and yields nothing, because there are no children to visit. The new walk gives the same empty result. Whether an empty model deserves an entry is a separate question, and answering it here would change the list for documents that have nothing to do with nesting.

On the outside, the class is registered as the singleton IModelsProvider, so consumers probably reach it only through GetModels(bool includeHidden). That signature and its IList result stay as they are, and the reshaped helpers are private. What consumers notice is extra entries for documents with mixed items. The walk keeps no state between calls, so the singleton registration is not a concern. The Guid parameter needs the System namespace imported, and the descriptions that present the outcomes as alternatives need correcting.

Tests should pin down the mixed root first, expecting the root and then its nested model with the right identifiers, and then the same arrangement one level deeper. A purely combined root should still give only its nested models. For hiding, I want a hidden root, a hidden container in the middle and a hidden nested model, each with includeHidden false and true. Since these items come from the host application, such checks probably have to run against small sample documents inside it.

@@ -1,15 +1,17 @@
 /*
  * Lists the models loaded in the open Navisworks document as Model entries holding a display name
- * and GUID. Each loaded model's root item is checked first. An item that has a model and at least
- * one child without a model is reported as one model. Otherwise its model-bearing children are
- * searched recursively, which is how combined models are unpacked. Hidden items are skipped unless
- * includeHidden is true, and the collected list is deduplicated with ModelComparer.
+ * and GUID. Each loaded model is walked from its root item down. An item that has a model and at
+ * least one child without a model is reported. Its model-bearing children are searched recursively
+ * whether or not the item itself was reported, which is how combined models are unpacked and how
+ * models nested next to other content are found. A hidden item is skipped together with everything
+ * below it unless includeHidden is true, and the collected list is deduplicated with ModelComparer.
  */
 using Autodesk.Navisworks.Api;
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Mvvm.ModelsAssociation.Comparers;
 using CalsaTo.Integrations.Mvvm.ModelsAssociation.Models;
 using CalsaTo.Integrations.Mvvm.ModelsAssociation.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model = CalsaTo.Integrations.Mvvm.ModelsAssociation.Models.Model;
@@ -28,7 +30,8 @@
         /// Navisworks processes combined models as a list of hierarchical root items.
         /// Therefore mappings should be processed differently if their source is combined model.
         /// </summary>        
-        /// <returns>Returns associated host application model</returns>
+        /// <param name="includeHidden">When false, hidden items and everything below them are left out</param>
+        /// <returns>Returns host application models, a containing model before the models nested in it</returns>
         public override IList<Model> GetModels(bool includeHidden)
         {
             var document = Autodesk.Navisworks.Api.Application.MainDocument;
@@ -55,96 +58,46 @@
             }
              
             // Distinct keeps the first occurrence of each model that ModelComparer treats as
-            // equal, in document model order.
+            // equal, in document model order. A containing model comes before its nested models,
+            // so it is the one kept if they are equal.
             return modelMappings.Distinct(_modelComparer).ToList();
         }
 
         private List<Model> GetModels(Autodesk.Navisworks.Api.Model model, bool includeHidden)
         {
+            // The root follows the same rules as any nested item, but it is identified by the
+            // Model's Guid instead of an InstanceGuid.
+            return GetModelsFromItems(model.RootItem, model.Guid, includeHidden);
+        }
+
+        /// <summary>
+        /// Items could be single models, combined models or both at once. The item is reported under
+        /// the given guid if it has content of its own, followed by the models nested in it.
+        /// </summary>
+        private List<Model> GetModelsFromItems(ModelItem item, Guid guid, bool includeHidden)
+        {
             var result = new List<Model>();
 
-            // A root with children A (has a model) and B (no model) is reported itself, using the
-            // model's Guid. If every child has a model, or there are no children, the else branch
-            // runs instead.
-            if (model.RootItem.HasModel && model.RootItem.Children.Any(i => !i.HasModel))
+            // A hidden item prunes its whole subtree, so every item reached below has only visible
+            // items above it on the way from the root.
+            if (item.IsHidden && !includeHidden)
             {
-                if (model.RootItem.IsHidden && !includeHidden)
-                {
-                    return result;
-                }
+                return result;
+            }
 
-                result.Add(new Model { FileName = model.RootItem.DisplayName, Guid = model.Guid });
+            // A child without a model is content that belongs to the item itself.
+            if (item.HasModel && item.Children.Any(i => !i.HasModel))
+            {
+                result.Add(new Model { FileName = item.DisplayName, Guid = guid });
             }
-            else
+
+            // Nested models are searched even if the item itself has been reported.
+            foreach (var child in item.Children.Where(i => i.HasModel))
             {
-                // In this branch the root's own hidden flag is not checked here. Each child
-                // decides for itself in GetModelsFromItems.
-                foreach (var item in model.RootItem.Children.Where(i => i.HasModel))
-                {
-                    result.AddRange(GetModelsFromItems(item, includeHidden));
-                }
+                result.AddRange(GetModelsFromItems(child, child.InstanceGuid, includeHidden));
             }
 
             return result;
         }
-
-        /// <summary>
-        /// Items could be combined models.
-        /// </summary>
-        private List<Model> GetModelsFromItems(ModelItem item, bool includeHidden)
-        {
-            var result = new List<Model>();
-
-            if (item.HasModel && item.Children.Any(i => !i.HasModel))
-            {
-                if (!includeHidden)
-                {
-                    // A leaf item is dropped if it or any item above it is hidden.
-                    if (item.IsHidden || IsAnyParentHidden(item))
-                    {
-                        return result;
-                    }
-                }
-
-                // Nested models use the item's InstanceGuid, while a root model uses the Model's
-                // Guid.
-                result.Add(new Model { FileName = item.DisplayName, Guid = item.InstanceGuid });
-            }
-            else
-            {
-                // A hidden container item prunes its whole subtree. A visible one passes the check
-                // down to its model-bearing children.
-                if (item.IsHidden && !includeHidden)
-                {
-                    return result;
-                }
-
-                foreach (var child in item.Children.Where(i => i.HasModel))
-                {
-                    result.AddRange(GetModelsFromItems(child, includeHidden));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Walks up the Parent chain and stops at the first hidden ancestor. For item → P (visible)
-        /// → R (hidden, no parent), P fails, then R is checked and true is returned. An item with
-        /// no parent returns its own IsHidden.
-        /// </summary>
-        private bool IsAnyParentHidden(ModelItem item)
-        {
-            var parent = item.Parent;
-
-            if (parent != null)
-            {
-                return parent.IsHidden || IsAnyParentHidden(parent);
-            }
-            else
-            {
-                return item.IsHidden;
-            }
-        }
     }
 }
